A dictionary keyed by a typed list, such as a member tuple, cannot be serialized to JSON today, although the same list works as a value. Such dictionaries should write and read back, each key being the list's compact JSON array text, whatever the indentation setting.

ListConverter handles a list only where a JSON value may stand. Write emits the elements as an array, and reading deserializes a TElement array and hands it to the list's constructor. A dictionary key is a different case: System.Text.Json asks the converter for property-name handling, and a custom converter that does not override it gets the base behaviour, a NotSupportedException. So a dictionary with one entry keyed by a list of "a" and "b" fails on writing, while that same list as a property value comes out as an array.

A key has to be a single string, so I need a text form that keeps element boundaries. Joining elements with a separator would need its own escaping rules and a conversion for every element type. The JSON text of the array already has both, and it runs the elements through the same options as the value form. The example key becomes the text ["a","b"], with its quotes escaped inside the property name; two integer-valued elements 1 and 2 give [1,2], and an empty list gives [].

Serializing straight to a string with the caller's options is shorter, but with WriteIndented on it would put line breaks inside the key. Writing through a separate Utf8JsonWriter with its default settings avoids that, because the writer decides the indentation. Reading takes the unescaped property name, deserializes it to the element array and uses the same constructor call as the value path. A key that is not valid JSON surfaces as a JsonException.

The value form is untouched, so existing output stays as it is. Both the shared serialization options and the server-sent events options register this converter, so both gain the key support. Looking up entries after reading depends on the lists comparing by content, which probably holds but still has to be checked. Tests should round-trip string and integer elements, an element containing a quote and a comma, an empty list, and confirm that the key is identical with indentation on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,21 @@
 
             public override void Write(Utf8JsonWriter writer, TList value, JsonSerializerOptions options) =>
                 JsonSerializer.Serialize(writer, value.ToArray(), options);
+
+            // As a dictionary key: the JSON text of the same array, read back through the constructor.
+            public override TList ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                (TList)Activator.CreateInstance(typeToConvert, JsonSerializer.Deserialize<TElement[]>(reader.GetString(), options));
+
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, TList value, JsonSerializerOptions options)
+            {
+                // A writer of its own keeps the key compact when the surrounding document is indented.
+                var key = new ArrayBufferWriter<byte>();
+                using (var keyWriter = new Utf8JsonWriter(key))
+                {
+                    JsonSerializer.Serialize(keyWriter, value.ToArray(), options);
+                }
+                writer.WritePropertyName(key.WrittenSpan);
+            }
         }
 
         private class Converter<T> : JsonConverter<T>
